On the area screen, the options panel and the reward offer can only be closed with their close buttons. On Android, pressing the back key while either panel is open does nothing. Back should close the open panel and return to the level list, as players expect.

The frame switches between three pages of ctrlState: the list, the reward offer and the options. The only ways back to the list are OnOptionClose, OnRwdClose and OnPlayAd, and all three are wired to buttons in InitControl. Nothing listens for keyboard input. So the Android back key, which Unity reports as KeyCode.Escape, has no effect while a panel covers the list. That is a real gap on a screen that opens a banner ad and is probably played on phones.

FairyGUI sends key presses through Stage.inst.onKeyDown, and the event's inputEvent.keyCode carries the key. I subscribe once in InitControl, next to the other handlers, with a small handler that looks only at Escape. Escape has to be caught on the stage rather than on the frame, because the frame is not focused. Because the subscription lives on the global stage, it has to be removed in Dispose. Otherwise the stage keeps a reference to a disposed frame and calls into it with a cleared _modelGame. Dispose already does similar cleanup through AdMobBorker.Inst.CleanCallees, so the removal goes right beside it.

The handler does nothing unless the frame is onStage. A frame that is built but off the stage, for example while a level is open, should not react. It also does nothing when ctrlState is already on STATE_LT, so back on the plain list is left alone, for a future quit prompt or for another screen to handle. I deliberately do not call OnOptionClose or OnRwdClose. Both only set STATE_LT, so one direct SetSelectedIndex covers both panels. No coins change, because backing out of the reward offer is the same as pressing its close button.

Examples: with ctrlState on STATE_OP (2), pressing back today leaves the options open. With the handler, the index becomes 0 and the list shows. On STATE_LT (0), back stays a no-op both today and after the change. A test should check both panels return to 0 on Escape, that other keys are ignored, and that after Dispose an Escape press no longer reaches the frame.

@@ -56,6 +56,8 @@
 
 		public override void Dispose()
 		{
+			// The back key listener sits on the global stage, so it must be detached here.
+			Stage.inst.onKeyDown.Remove (OnKeyDown);
 			_modelGame = null;
 			// Asks the ad broker to drop its callbacks before the frame goes away.
 			AdMobBorker.Inst.CleanCallees ();
@@ -74,6 +76,18 @@
 
 			frmGetReward.btnClose.onClick.Add (OnRwdClose);
 			frmGetReward.btnPlay.onClick.Add (OnPlayAd);
+
+			Stage.inst.onKeyDown.Add (OnKeyDown);
+		}
+
+		void OnKeyDown(EventContext context)
+		{
+			// Back (Escape on Android) closes the options or reward panel and shows the list again;
+			// on the list itself, or while the frame is off the stage, it does nothing.
+			if (!onStage || context.inputEvent.keyCode != KeyCode.Escape)
+				return;
+			if (ctrlState.selectedIndex != STATE_LT)
+				ctrlState.SetSelectedIndex (STATE_LT);
 		}
 
 		void OnUsClick(EventContext context)
